Recording a decision on an authorization level picks one selection rule for the whole level, taken from whichever pending node the database returns first. If a level mixes nodes where everyone decides with nodes where any single role member decides, user rows can be handed to the wrong person, or role rows left unclaimed. Each row should follow its own node's rule, whatever else is pending, and that rule should be read within the caller's transaction. QC and production should also stop carrying separate copies of the pending-entry statements, so the two cannot drift apart. Levels with one rule must behave as before.

UpdateStatusUsersofSameLevel works in two steps today. It first runs a select top 1 for iUserSelectionFlag over the document's pending entries, then uses that single number to choose between two update statements. When the flag is 0 the update only changes the status, date and time. Otherwise it also sets bRole to 0 and iRoleOrUserId to the deciding user. Because each step exists once for QC and once for production, the method holds two lookups and four long updates.

The weak point is the lookup. It filters on document, screen type and pending status, but not on the user or the level, and it has no order by. Its answer is therefore the flag of some pending node, not necessarily the node whose rows are about to change. The update then reaches every node on the same level as the one the user matches, and applies that one answer to all of their rows.

A concrete case shows it. Take document 42, user 15 in role 3 and iStatus 2, on a level with two nodes. Node A has flag 0 and two pending user rows, ids 15 and 20. Node B has flag 1 and one pending role row, id 3. If the lookup happens to return A, all three rows go to status 4, but the role row keeps bRole 1 and id 3, so nothing in it says who decided.

If the lookup returns B, all three rows still go to 4, but every one of them gets bRole 0 and iRoleOrUserId 15. The row that belonged to user 20 now claims to belong to user 15. The same input gives two different results depending on which row SQL Server finds first.

The lookup has a second drawback: it goes through m_objDB without Trans. Only the user table carries the ReadUncommitted hint there; the entry table and the node table do not. If the caller has already written to the entry table in its transaction, this read can, under ordinary locking isolation, wait on locks held by its own caller. Adding the missing hints would ease that, but the flag would still come from an arbitrary node.

I also consider adding the user match to the lookup. That would find the right flag for the user's own node, yet the update covers every node on the level, so one number still cannot describe them all. The rule has to travel with the row. The inner query already joins each user row to its entry, and the entry carries iAuthNodeId, so one more join to mCore_AuthorizationDetails_0 supplies the flag for that exact row.

With the flag in InnerQuery, the two forms of the update collapse into one. bRole and iRoleOrUserId are assigned through a case: flag 0 writes back the value the row already has, anything else writes 0 and the user id. For the example above, rows 15 and 20 under node A keep their ids and go to 4, while the role row under node B goes to 4 with bRole 0 and id 15. The result no longer depends on row order, and the flag is read by the same command that runs with Trans.

The new join should not drop rows. The entries it touches are already restricted to iAuthNodeId values drawn from mCore_AuthorizationDetails_0 through AllNodes, so a matching node exists for each. It would multiply rows only if iAuthorizationDetailId were not unique, and the existing joins on that column already lean on it being the node's key. I alias the joined copy RowNode so that it cannot be confused with the unaliased copy in the nested select.

A level whose nodes all share one flag gives what it gives now, provided the entry is pending, which is the normal situation for a decision. One corner does change: the old lookup demands iStatus 0 on the entry itself, while the update only demands it on the user row. With an entry already stamped and a user row still at 0, the old code may find nothing, turn null into 0 and take the plain form even for a node whose flag is 1. The new statement follows the node. That is what the task wants, but it deserves a deliberate test.

A null iUserSelectionFlag is a smaller corner. Convert.ToInt32 throws on a database null today, whereas isnull now treats it as 0. The column is probably always filled, and 0 is the cautious reading because it leaves the row's owner alone. The status mapping itself stays exactly as it is: 0 becomes 4 or 6, 1 becomes 5 or 7, and any other current status is kept. A row at 1 decided with 3 still ends at 7. A decision code other than 2 or 3 still yields null for rows at 0 or 1, and I leave that alone because it is a separate question.

The QC and production versions differ only in three names and a number: the entry table, the user table, the screen type column and the screen type id. AddNewRecordforPrevLevel makes the same choice twice, once for its lookup and once for its insert. If I merged only the same-level update, the table names would still be spelled out per branch next door. So one private method resolves the four values from iProductionScreenType and iQCScreenType, and both methods use it.

I stop at the authorization tables. The choice of a document's header table is a different mapping, from screen type to a table and an id column, and folding it into this method would blur what it answers. In AddNewRecordforPrevLevel the lookup keeps its hints and still runs outside Trans, and the insert keeps its zero detail id, zero status and identity select. For a QC document 42 at level 2 the lookup filters on the same document, screen type and level as before, and the insert lists the same columns in the same order.

Both methods keep their signatures, so the forwarding code that takes the new entry id from AddNewRecordforPrevLevel and the status code that records a user's decision compile and call them as they do now. The opening comment says that the lookups feeding the writes run outside the transaction, which stops being wholly true, so it needs a sentence on the selection rule. The summary of the same-level update should also say when a row changes owner, since that now depends on the row.

The tests worth having run against a real database, since the logic lives in SQL. The mixed level above should be checked with the two nodes stored in either order, expecting identical rows both times. Uniform levels with flag 0 and with flag 1 should each be checked for QC and for production, covering current statuses 0, 1 and one already at 4. One more should change the entry table inside the transaction before recording the decision, and confirm that the call completes and that a rollback restores every user row.

@@ -8,7 +8,8 @@
  * QualityControlAuth argument or from the instance fields iQualityControlAuthId, iQCScreenType and
  * iProductionScreenType, so those fields must describe the same document before the private
  * helpers run. Writes go through the caller's DbTransaction, while the lookups that feed them run
- * on m_objDB outside that transaction.
+ * on m_objDB outside that transaction. The selection rule of a level is the exception: the
+ * same-level update reads it inside its own statement.
  */
 #region Using Directives
 
@@ -419,6 +420,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Names the authorization tables of the current document: the entry table, the table of
+        /// users per entry and the entry column holding the screen type, with the screen type id.
+        /// </summary>
+        private void GetCurrentDocumentAuthTables(out string strAuthTable, out string strAuthUserTable, out string strScreenColumn, out int iScreenTypeId)
+        {
+            if (iProductionScreenType == ProductionScreen.NA)
+            {
+                strAuthTable = "tCore_QualityControlAuth";
+                strAuthUserTable = "tCore_QualityControlAuthUser";
+                strScreenColumn = "iQualityControlScreenTypeId";
+                iScreenTypeId = (int)iQCScreenType;
+            }
+            else
+            {
+                strAuthTable = "tCore_ProductionAuth";
+                strAuthUserTable = "tCore_productionAuthUser";
+                strScreenColumn = "iProductionScreenTypeId";
+                iScreenTypeId = (int)iProductionScreenType;
+            }
+        }
+
         /// <summary>
         /// Creates a new pending authorization entry for the current document at level iLevel and
         /// returns its new identity. It reuses the authorization node already linked to this
@@ -429,36 +453,27 @@
         {
             int iAuthNodeId = 0;
             string strQuery = string.Empty;
-            // The NA check on the instance field decides between the QC authorization table and
-            // the production authorization table, for both the lookup and the insert.
-            if (iProductionScreenType == ProductionScreen.NA)
-            {
-                // Joins the authorization entries to the node definitions so it can filter on the
-                // node's iLevel. It takes the first node id found for this document, screen type
-                // and level.
-                strQuery = string.Format(" select top 1 mCore_AuthorizationDetails_0.iAuthorizationDetailId from tCore_QualityControlAuth with (readuncommitted)\r\n                                join mCore_AuthorizationDetails_0 with (readuncommitted) on mCore_AuthorizationDetails_0.iAuthorizationDetailId=tCore_QualityControlAuth.iAuthNodeId\r\n                                where iDocumentId={1} and iQualityControlScreenTypeId={0} and iLevel={2}  ", (int)iQCScreenType, iQualityControlAuthId, iLevel, 0);
-            }
-            else
-            {
-                strQuery = string.Format("select top 1 mCore_AuthorizationDetails_0.iAuthorizationDetailId from tCore_ProductionAuth with (readuncommitted)\r\n                                join mCore_AuthorizationDetails_0 with (readuncommitted) on mCore_AuthorizationDetails_0.iAuthorizationDetailId=tCore_ProductionAuth.iAuthNodeId\r\n                                where iDocumentId={1} and iProductionScreenTypeId={0} and iLevel={2}", (int)iProductionScreenType, iQualityControlAuthId, iLevel, 0);
-            }
+            string strAuthTable, strAuthUserTable, strScreenColumn;
+            int iScreenTypeId;
+            GetCurrentDocumentAuthTables(out strAuthTable, out strAuthUserTable, out strScreenColumn, out iScreenTypeId);
+
+            // Joins the authorization entries to the node definitions so it can filter on the
+            // node's iLevel. It takes the first node id found for this document, screen type
+            // and level.
+            strQuery = string.Format(@" select top 1 mCore_AuthorizationDetails_0.iAuthorizationDetailId from {3} with (readuncommitted)
+                                join mCore_AuthorizationDetails_0 with (readuncommitted) on mCore_AuthorizationDetails_0.iAuthorizationDetailId={3}.iAuthNodeId
+                                where iDocumentId={1} and {4}={0} and iLevel={2}  ", iScreenTypeId, iQualityControlAuthId, iLevel, strAuthTable, strScreenColumn);
 
             // This lookup runs outside Trans. When no row matches, ExecuteScalar yields null,
             // Convert.ToInt32 turns that into 0, and the insert then goes ahead with iAuthNodeId
             // 0.
             iAuthNodeId = Convert.ToInt32(m_objDB.ExecuteScalar(System.Data.CommandType.Text, strQuery));
 
-            if (iProductionScreenType == ProductionScreen.NA)
-            {
-                // The new row has iDetailId 0 and iStatus 0. The Select after the insert returns
-                // @@Identity, or 0 if it is null, so the caller gets the new iAuthId in the same
-                // round trip.
-                strQuery = string.Format("Insert Into tCore_QualityControlAuth (iAuthNodeId,iQualityControlScreenTypeId,iDocumentId,iDetailId,iStatus) \r\n                                values ({0},{1},{2},{3},{4});  Select isnull(@@Identity,0) iAuthId ", iAuthNodeId, (int)iQCScreenType, iQualityControlAuthId, 0, 0);
-            }
-            else
-            {
-                strQuery = string.Format("Insert Into tCore_ProductionAuth (iAuthNodeId,iProductionScreenTypeId,iDocumentId,iDetailId,iStatus) \r\n                                values ({0},{1},{2},{3},{4});  Select isnull(@@Identity,0) iAuthId", iAuthNodeId, (int)iProductionScreenType, iQualityControlAuthId, 0, 0);
-            }
+            // The new row has iDetailId 0 and iStatus 0. The Select after the insert returns
+            // @@Identity, or 0 if it is null, so the caller gets the new iAuthId in the same
+            // round trip.
+            strQuery = string.Format(@"Insert Into {5} (iAuthNodeId,{6},iDocumentId,iDetailId,iStatus)
+                                values ({0},{1},{2},{3},{4});  Select isnull(@@Identity,0) iAuthId ", iAuthNodeId, iScreenTypeId, iQualityControlAuthId, 0, 0, strAuthTable, strScreenColumn);
 
             DbCommand DbCmd = null;
             DbCmd = m_objDB.DbProviderFactory.CreateCommand();
@@ -474,7 +489,8 @@
         /// of the current document. The rows it reaches are those matched directly by user id, or
         /// by the user's role when the row is role-based. iStatus is the decision code that the SQL
         /// maps onto each row's new status. The row date and time are stamped with today's date in
-        /// m_objCalType and the current time.
+        /// m_objCalType and the current time. A row whose own node lets any single member of the
+        /// role decide is also turned into a user row owned by iUserId.
         /// </summary>
         private void UpdateStatusUsersofSameLevel(int iUserId, int iStatus, ref DbTransaction Trans, ref string strError, int iCompanyId)
         {
@@ -484,71 +500,42 @@
             int iRoleId = oMasterCommon.GetRoleId(iUserId);
 
             string strQury = string.Empty;
-            // Reads iUserSelectionFlag from a node that still has a pending entry (status 0) and a
-            // pending user (status 0) for this document. That flag decides which of the two update
-            // forms below is used.
-            if (iProductionScreenType == ProductionScreen.NA)
-            {
-                strQury = string.Format("  select top 1 [iUserSelectionFlag] from mCore_AuthorizationDetails_0 \r\n                        join tCore_QualityControlAuth on tCore_QualityControlAuth.iAuthNodeId=mCore_AuthorizationDetails_0.iAuthorizationDetailId\r\n                        inner join tCore_QualityControlAuthUser  With (ReadUncommitted) on tCore_QualityControlAuth.iAuthId=tCore_QualityControlAuthUser.iAuthId\r\n                        where tCore_QualityControlAuth.iStatus =0 and iQualityControlScreenTypeId={1} and tCore_QualityControlAuthUser.iStatus =0\r\n                        and iDocumentId={0} ", iQualityControlAuthId, (short)iQCScreenType);
-            }
-            else
-            {
-                strQury = string.Format("  select top 1 [iUserSelectionFlag] from mCore_AuthorizationDetails_0 \r\n                        join tCore_ProductionAuth on tCore_ProductionAuth.iAuthNodeId=mCore_AuthorizationDetails_0.iAuthorizationDetailId\r\n                        inner join tCore_productionAuthUser  With (ReadUncommitted) on tCore_ProductionAuth.iAuthId=tCore_productionAuthUser.iAuthId\r\n                        where tCore_ProductionAuth.iStatus =0 and iProductionScreenTypeId={1} and tCore_productionAuthUser.iStatus =0\r\n                        and iDocumentId={0} ", iQualityControlAuthId, (short)iProductionScreenType);
-            }
-
-
-            // This read also runs outside Trans. If there are no pending rows, the null result
-            // becomes 0, so the first update form is chosen.
-            int iSelectionFlag = Convert.ToInt32(m_objDB.ExecuteScalar(System.Data.CommandType.Text, strQury));
-
-            if (iProductionScreenType == ProductionScreen.NA)
-            {
-                #region QC
-
-                // Both forms map the row's current status together with iStatus: 0 becomes 4 for
-                // iStatus 2 or 6 for iStatus 3, and 1 becomes 5 or 7; every other current status
-                // is left as it is. Only 2 and 3 are mapped, so any other iStatus gives NULL for
-                // rows at 0 or 1. For example, user 15 in role 3 deciding with 2 turns a role row
-                // (bRole 1, id 3, status 0) into 4 and a same-level row at status 1 into 5.
-                if (iSelectionFlag == 0)
-                {
-                    //When levels is based on User or 
-                    //Levels is based on Role and All in that Level
-                    strQury = string.Format("update tCore_QualityControlAuthUser set iStatus=InnerQuery.InternalStatus,iAuthDate = {6}, iAuthTime = {7}\r\n                                    from tCore_QualityControlAuthUser  With (ReadUncommitted) inner join \r\n                                    (\r\n                                    Select case tCore_QualityControlAuthUser.iStatus \r\n                                    when 0 then case {4} when 2 then  4 when 3 then 6 end \r\n                                    when 1 then case {4} when 2 then  5 when 3 then 7 end \r\n                                    else\r\n                                    tCore_QualityControlAuthUser.iStatus end InternalStatus, tCore_QualityControlAuthUser.iRoleOrUserId, tCore_QualityControlAuthUser.iAuthId\r\n                                    from tCore_QualityControlAuth  With (ReadUncommitted) \r\n                                    inner join tCore_QualityControlAuthUser  With (ReadUncommitted) on tCore_QualityControlAuthUser.iAuthId=tCore_QualityControlAuth.iAuthId\r\n                                    where iDocumentId ={1} \r\n                                    and tCore_QualityControlAuth.iAuthNodeId  in (\r\n                                    Select AllNodes.iAuthorizationDetailId\r\n                                    from mCore_AuthorizationDetails_0  With (ReadUncommitted) \r\n                                    inner join mCore_AuthorizationDetails_0 AllNodes  With (ReadUncommitted) on AllNodes.iAuthorizationId=mCore_AuthorizationDetails_0.iAuthorizationId and mCore_AuthorizationDetails_0.iLevel=AllNodes.iLevel\r\n                                    where mCore_AuthorizationDetails_0.iAuthorizationDetailId in (Select iAuthNodeId \r\n                                    from\r\n                                    tCore_QualityControlAuth  With (ReadUncommitted) \r\n                                    inner join tCore_QualityControlAuthUser  With (ReadUncommitted) on tCore_QualityControlAuth.iAuthId=tCore_QualityControlAuthUser.iAuthId\r\n                                    where iQualityControlScreenTypeId={0} and tCore_QualityControlAuthUser.iStatus =0 and \r\n                                    iDocumentId ={1} and iRoleOrUserId= case when bRole = 0 then {2} else {3} end))) \r\n                                    InnerQuery on tCore_QualityControlAuthUser.iRoleOrUserId=InnerQuery.iRoleOrUserId and tCore_QualityControlAuthUser.iAuthId = InnerQuery.iAuthId",
-                                                    (short)iQCScreenType, iQualityControlAuthId, iUserId, iRoleId, iStatus, 0, new Common.DataStructs.Date().GetToday(m_objCalType).Value, Focus.Common.DataStructs.Time.Now.Value);
-                }
-                else
-                {
-                    //Levels are based on Role and Any Single in that Level
-                    strQury = string.Format("update tCore_QualityControlAuthUser set iStatus=InnerQuery.InternalStatus,iAuthDate = {6}, iAuthTime = {7}, bRole = 0, iRoleOrUserId = {2}\r\n                                from tCore_QualityControlAuthUser  With (ReadUncommitted) inner join \r\n                                (\r\n                                Select case tCore_QualityControlAuthUser.iStatus \r\n                                when 0 then case {4} when 2 then  4 when 3 then 6 end \r\n                                when 1 then case {4} when 2 then  5 when 3 then 7 end \r\n                                else\r\n                                tCore_QualityControlAuthUser.iStatus end InternalStatus, tCore_QualityControlAuthUser.iRoleOrUserId, tCore_QualityControlAuthUser.iAuthId\r\n                                from tCore_QualityControlAuth  With (ReadUncommitted) \r\n                                inner join tCore_QualityControlAuthUser  With (ReadUncommitted) on tCore_QualityControlAuthUser.iAuthId=tCore_QualityControlAuth.iAuthId\r\n                                where iDocumentId ={1} \r\n                                and tCore_QualityControlAuth.iAuthNodeId  in (\r\n                                Select AllNodes.iAuthorizationDetailId\r\n                                from mCore_AuthorizationDetails_0  With (ReadUncommitted) \r\n                                inner join mCore_AuthorizationDetails_0 AllNodes  With (ReadUncommitted) on AllNodes.iAuthorizationId=mCore_AuthorizationDetails_0.iAuthorizationId and mCore_AuthorizationDetails_0.iLevel=AllNodes.iLevel\r\n                                where mCore_AuthorizationDetails_0.iAuthorizationDetailId in (Select iAuthNodeId \r\n                                from\r\n                                tCore_QualityControlAuth  With (ReadUncommitted) \r\n                                inner join tCore_QualityControlAuthUser  With (ReadUncommitted) on tCore_QualityControlAuth.iAuthId=tCore_QualityControlAuthUser.iAuthId\r\n                                where iQualityControlScreenTypeId={0} and tCore_QualityControlAuthUser.iStatus =0 and \r\n                                iDocumentId ={1} and iRoleOrUserId= case when bRole = 0 then {2} else {3} end))) \r\n                                InnerQuery on tCore_QualityControlAuthUser.iRoleOrUserId=InnerQuery.iRoleOrUserId and tCore_QualityControlAuthUser.iAuthId = InnerQuery.iAuthId",
-                                                   (short)iQCScreenType, iQualityControlAuthId, iUserId, iRoleId, iStatus, 0, new Common.DataStructs.Date().GetToday(m_objCalType).Value, Focus.Common.DataStructs.Time.Now.Value);
-                }
-
-                #endregion
-            }
-            else
-            {
-                #region Production
-
-                // Same two forms as the QC branch, applied to tCore_ProductionAuth and
-                // tCore_productionAuthUser and filtered by the production screen type, with the
-                // same status mapping of 0 or 1 into 4, 5, 6 or 7.
-                if (iSelectionFlag == 0)
-                {
-                    //When levels is based on User or 
-                    //Levels is based on Role and All in that Level
-                    strQury = string.Format("update tCore_productionAuthUser set iStatus=InnerQuery.InternalStatus,iAuthDate = {6}, iAuthTime = {7}\r\n                                from tCore_productionAuthUser  With (ReadUncommitted) inner join \r\n                                (\r\n                                Select case tCore_productionAuthUser.iStatus \r\n                                when 0 then case {4} when 2 then  4 when 3 then 6 end \r\n                                when 1 then case {4} when 2 then  5 when 3 then 7 end \r\n                                else\r\n                                tCore_productionAuthUser.iStatus end InternalStatus, tCore_productionAuthUser.iRoleOrUserId, tCore_productionAuthUser.iAuthId\r\n                                from tCore_ProductionAuth  With (ReadUncommitted) \r\n                                inner join tCore_productionAuthUser  With (ReadUncommitted) on tCore_productionAuthUser.iAuthId=tCore_ProductionAuth.iAuthId\r\n                                where iDocumentId ={1} \r\n                                and tCore_ProductionAuth.iAuthNodeId  in (\r\n                                Select AllNodes.iAuthorizationDetailId\r\n                                from mCore_AuthorizationDetails_0  With (ReadUncommitted) \r\n                                inner join mCore_AuthorizationDetails_0 AllNodes  With (ReadUncommitted) on AllNodes.iAuthorizationId=mCore_AuthorizationDetails_0.iAuthorizationId and mCore_AuthorizationDetails_0.iLevel=AllNodes.iLevel\r\n                                where mCore_AuthorizationDetails_0.iAuthorizationDetailId in (Select iAuthNodeId \r\n                                from\r\n                                tCore_ProductionAuth  With (ReadUncommitted) \r\n                                inner join tCore_productionAuthUser  With (ReadUncommitted) on tCore_ProductionAuth.iAuthId=tCore_productionAuthUser.iAuthId\r\n                                where iProductionScreenTypeId={0} and tCore_productionAuthUser.iStatus =0 and \r\n                                iDocumentId ={1} and iRoleOrUserId= case when bRole = 0 then {2} else {3} end))) \r\n                                InnerQuery on tCore_productionAuthUser.iRoleOrUserId=InnerQuery.iRoleOrUserId and tCore_productionAuthUser.iAuthId = InnerQuery.iAuthId",
-                                                    (short)iProductionScreenType, iQualityControlAuthId, iUserId, iRoleId, iStatus, 0, new Common.DataStructs.Date().GetToday(m_objCalType).Value, Focus.Common.DataStructs.Time.Now.Value);
-                }
-                else
-                {
-                    //Levels are based on Role and Any Single in that Level
-                    strQury = string.Format("update tCore_productionAuthUser set iStatus=InnerQuery.InternalStatus,iAuthDate = {6}, iAuthTime = {7}, bRole = 0, iRoleOrUserId = {2}\r\n                                from tCore_productionAuthUser  With (ReadUncommitted) inner join \r\n                                (\r\n                                Select case tCore_productionAuthUser.iStatus \r\n                                when 0 then case {4} when 2 then  4 when 3 then 6 end \r\n                                when 1 then case {4} when 2 then  5 when 3 then 7 end \r\n                                else\r\n                                tCore_productionAuthUser.iStatus end InternalStatus, tCore_productionAuthUser.iRoleOrUserId, tCore_productionAuthUser.iAuthId\r\n                                from tCore_ProductionAuth  With (ReadUncommitted) \r\n                                inner join tCore_productionAuthUser  With (ReadUncommitted) on tCore_productionAuthUser.iAuthId=tCore_ProductionAuth.iAuthId\r\n                                where iDocumentId ={1} \r\n                                and tCore_ProductionAuth.iAuthNodeId  in (\r\n                                Select AllNodes.iAuthorizationDetailId\r\n                                from mCore_AuthorizationDetails_0  With (ReadUncommitted) \r\n                                inner join mCore_AuthorizationDetails_0 AllNodes  With (ReadUncommitted) on AllNodes.iAuthorizationId=mCore_AuthorizationDetails_0.iAuthorizationId and mCore_AuthorizationDetails_0.iLevel=AllNodes.iLevel\r\n                                where mCore_AuthorizationDetails_0.iAuthorizationDetailId in (Select iAuthNodeId \r\n                                from\r\n                                tCore_ProductionAuth  With (ReadUncommitted) \r\n                                inner join tCore_productionAuthUser  With (ReadUncommitted) on tCore_ProductionAuth.iAuthId=tCore_productionAuthUser.iAuthId\r\n                                where iProductionScreenTypeId={0} and tCore_productionAuthUser.iStatus =0 and \r\n                                iDocumentId ={1} and iRoleOrUserId= case when bRole = 0 then {2} else {3} end))) \r\n                                InnerQuery on tCore_productionAuthUser.iRoleOrUserId=InnerQuery.iRoleOrUserId and tCore_productionAuthUser.iAuthId = InnerQuery.iAuthId",
-                                                   (short)iProductionScreenType, iQualityControlAuthId, iUserId, iRoleId, iStatus, 0, new Common.DataStructs.Date().GetToday(m_objCalType).Value, Focus.Common.DataStructs.Time.Now.Value);
-                }
-
-                #endregion            
-            }
+            string strAuthTable, strAuthUserTable, strScreenColumn;
+            int iScreenTypeId;
+            GetCurrentDocumentAuthTables(out strAuthTable, out strAuthUserTable, out strScreenColumn, out iScreenTypeId);
+
+            // The row's current status is mapped together with iStatus: 0 becomes 4 for iStatus 2
+            // or 6 for iStatus 3, and 1 becomes 5 or 7; every other current status is left as it
+            // is. Only 2 and 3 are mapped, so any other iStatus gives NULL for rows at 0 or 1.
+            // RowNode is the node of the row itself. Its iUserSelectionFlag is 0 when the level is
+            // based on User, or on Role and All in that Level, and the row then keeps its owner.
+            // Otherwise it is Role and Any Single in that Level, and the row passes to iUserId.
+            strQury = string.Format(@"update {7} set iStatus=InnerQuery.InternalStatus,iAuthDate = {5}, iAuthTime = {6},
+                                bRole = case when InnerQuery.iSelectionFlag = 0 then {7}.bRole else 0 end,
+                                iRoleOrUserId = case when InnerQuery.iSelectionFlag = 0 then {7}.iRoleOrUserId else {2} end
+                                from {7}  With (ReadUncommitted) inner join
+                                (
+                                Select case {7}.iStatus
+                                when 0 then case {4} when 2 then  4 when 3 then 6 end
+                                when 1 then case {4} when 2 then  5 when 3 then 7 end
+                                else {7}.iStatus end InternalStatus,
+                                isnull(RowNode.iUserSelectionFlag,0) iSelectionFlag, {7}.iRoleOrUserId, {7}.iAuthId
+                                from {8}  With (ReadUncommitted)
+                                inner join {7}  With (ReadUncommitted) on {7}.iAuthId={8}.iAuthId
+                                inner join mCore_AuthorizationDetails_0 RowNode  With (ReadUncommitted) on RowNode.iAuthorizationDetailId={8}.iAuthNodeId
+                                where iDocumentId ={1} and {8}.iAuthNodeId  in (
+                                Select AllNodes.iAuthorizationDetailId
+                                from mCore_AuthorizationDetails_0  With (ReadUncommitted)
+                                inner join mCore_AuthorizationDetails_0 AllNodes  With (ReadUncommitted) on AllNodes.iAuthorizationId=mCore_AuthorizationDetails_0.iAuthorizationId and mCore_AuthorizationDetails_0.iLevel=AllNodes.iLevel
+                                where mCore_AuthorizationDetails_0.iAuthorizationDetailId in (Select iAuthNodeId
+                                from {8}  With (ReadUncommitted)
+                                inner join {7}  With (ReadUncommitted) on {8}.iAuthId={7}.iAuthId
+                                where {9}={0} and {7}.iStatus =0 and
+                                iDocumentId ={1} and iRoleOrUserId= case when bRole = 0 then {2} else {3} end)))
+                                InnerQuery on {7}.iRoleOrUserId=InnerQuery.iRoleOrUserId and {7}.iAuthId = InnerQuery.iAuthId",
+                                iScreenTypeId, iQualityControlAuthId, iUserId, iRoleId, iStatus, new Common.DataStructs.Date().GetToday(m_objCalType).Value, Focus.Common.DataStructs.Time.Now.Value,
+                                strAuthUserTable, strAuthTable, strScreenColumn);
+
             // A single update statement changes all the matched rows, and it runs inside Trans so
             // it lands together with the caller's other authorization writes. Exceptions are not
             // caught here and reach the caller directly.
